The seesaw popup only lets a player take plates off one at a time, by tapping each placed plate. With four plates spread over both sides, starting a fresh attempt takes several taps, and the seesaw swings through every in-between tilt on the way. I want a single clear action that the popup's button can be wired to. It should send every placed plate back to the bag, forget their saved sides and level the seesaw and pointer. Once the puzzle is solved, clearing must do nothing, just as the other taps are already blocked. Clearing an empty board must never count as solving it.

Today the popup has two entry points. Btn_SetPlate puts the selected bag item on a side. Btn_GetPlate takes one plate back. There is nothing that resets the board. Taking a plate back hides its image, reparents its transform to the popup, hands the matching "M2Plate" item to the bag, removes the plate from the side list recorded under its "SetM2Plate" key, writes an empty string to that key and retilts the seesaw. To undo a full arrangement the player has to repeat that once per placed plate.

That cost shows up on every retry. Suppose the left side holds plate 3 (weight 7) and the right holds plate 1 (weight 3). Btn_SetPlate's own comment says this tilts to 8 degrees. To start over, the player taps plate 3: the left load drops to 0 against 3, so weightDiff is -3 and the seesaw tweens to -6 degrees. Only the second tap, on plate 1, brings it back to 0. The clear action should reach that same end state in one call: both items back in the bag, both keys cleared, and one tween to 0.

The weight sum that feeds the tilt is written out three times already. Init has it with l2 and r2, and the two button handlers repeat it with l and r. Each copy walks both m_SetedPlates lists and adds up m_Weight. The DORotate pair on m_SeesawTrans and m_PointerTrans is also duplicated in both handlers. A clear method would need both pieces a fourth time. Rather than copy them again, I pull the sum into a private GetWeightDiff that returns left minus right. I move the tween pair into TweenTilt, which keeps the 2 degrees per unit and the 0.25 second duration. Init keeps its relative Rotate calls and only takes the difference from the helper. Btn_SetPlate keeps its comment about DORotate setting an absolute angle, reworded for the helper.

The per-plate take-back also has to be shared. If Btn_ClearPlates simply called Btn_GetPlate in a loop, every plate would start its own tween. It would also look up its side through DataMgr.GetInt, which is the fragile part: the key is written as a string on removal. I split the body of Btn_GetPlate into a private ReturnPlate(plateIndex, side). It does the hide, reparent, bag grant, list removal and the empty-string save, in the same order and with the same calls as today, and it does not retilt. Btn_GetPlate reads the saved side, calls ReturnPlate and then retilts once. The clear method walks the side lists themselves and passes each list's own index as the side. It then retilts once at the end.

In Btn_GetPlate the saved side is now read before the plate is hidden and the item is granted, not after. Those steps probably never touch the "SetM2Plate" keys, so the value read is the same. The comment about needing the plate to be placed stays with that read.

I must not write -1 back into the key. Btn_GetPlate stores string.Empty today, and saved games may already hold that. Keeping the stored format means ReturnPlate keeps writing exactly what Btn_GetPlate wrote. Clearing therefore leaves the keys in the same state as tapping each plate off one by one.

Walking a list while removing from it would skip entries. So for each side I copy the list with ToArray before returning its plates. I loop over m_SetedPlates.Length rather than a literal 2, so the side index passed on always matches the list the plate came from.

The solved state needs care. When "OpenM2Seesaw" is set, Init and Btn_SetPlate switch off raycastTarget on every trigger and plate image. A clear button is a separate control that this class does not own as a field, so nothing here disables it. The method itself therefore returns at once when DataMgr.GetBool("OpenM2Seesaw") is true. That keeps the restored pose and leaves the M2Key flow alone. I prefer this to adding a new public Image for the button. The test setup probably fills only the fields it knows, so a new serialized reference would be null there and would need guarding everywhere.

Clearing must not award the key. After a clear, both sides are empty and GetWeightDiff returns 0, which is the same value that Btn_SetPlate treats as solved. The solve check lives only in Btn_SetPlate, and Btn_ClearPlates does not repeat it, so an empty board stays unsolved. Placing a single plate after a clear cannot hit 0 either, because every weight is positive.

If nothing is placed, the clear method grants nothing, saves nothing and starts no tween. I track whether any plate was returned and retilt only then, so an idle tap does not restart a tween that may still be running.

Like the existing handlers, the new method relies on Init having filled m_PlateTrans and m_Bag. I extend the comment on m_PlateTrans to name it, and add a sentence to the header comment describing the clear action and its solved-state exception.

Existing callers see no difference. Tapping a trigger still places the selected plate and tweens to weightDiff times 2. For example, plate 3 on the right alone gives -14 degrees, and that absolute-angle behaviour is unchanged. Tapping a placed plate still returns it. For plate 3 coming back from the right with plate 0 on the left and plate 2 on the right, the tilt goes to (1 - 5) * 2 = -8 degrees, exactly as the inline sums gave. Once level, the raycast flags on m_TriggerImages and m_PlateImages still go false. None of those paths changes its output.

A test should place plates on both sides without balancing them, call Btn_ClearPlates, and check four things: every plate's transform is parented back to the popup, each "SetM2Plate" key holds the empty string, the seesaw angle ends at 0, and no M2Key was granted. A second case should balance the seesaw first, then call clear and check that the plates stay on their horizontal bars. A third should call clear on an empty board and check that the bag receives nothing.

@@ -3,6 +3,8 @@
  * plate's side is saved under SetM2Plate plus its index, and -1 means not placed. Init rebuilds
  * the sides from those keys and tilts the seesaw and pointer to match. Each placement retilts
  * them, and a level result gives a key item, saves the solved flag and switches off all taps.
+ * A clear action hands every placed plate back to the bag at once and levels the seesaw, unless
+ * the seesaw is already solved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
         //水平条上盘子装置的父容器
         public RectTransform[] m_HorizontalTrans;
         /// <summary>
-        /// Filled in Init, so Btn_SetPlate and Btn_GetPlate need Init to have run first.
+        /// Filled in Init, so Btn_SetPlate, Btn_GetPlate and Btn_ClearPlates need Init to have run
+        /// first.
         /// </summary>
         private RectTransform[] m_PlateTrans = new RectTransform[4];
         /// <summary>
@@ -49,16 +52,7 @@
             }
             // Example: left holds plates 0 and 3 (1+7=8), right holds 1 and 2 (3+5=8), so weightDiff is 0
             // and the seesaw is level.
-            int l2 = 0; int r2 = 0;
-            for (int i = 0; i < m_SetedPlates[0].Count; i++)
-            {
-                l2 += m_Weight[m_SetedPlates[0][i]];
-            }
-            for (int i = 0; i < m_SetedPlates[1].Count; i++)
-            {
-                r2 += m_Weight[m_SetedPlates[1][i]];
-            }
-            int weightDiff = l2 - r2;
+            int weightDiff = GetWeightDiff();
             // Restoring applies 2 degrees per unit of imbalance, matching the tween used by taps.
             m_SeesawTrans.Rotate(new Vector3(0, 0, weightDiff * 2));
             m_PointerTrans.Rotate(new Vector3(0, 0, weightDiff * 2));
@@ -96,20 +90,10 @@
                     m_PlateTrans[plateIndex].localRotation = Quaternion.identity;
                     m_PlateImages[plateIndex].Show(true);
                     m_Bag.UseItem(true);
-                    int l = 0; int r = 0;
-                    for (int i = 0; i < m_SetedPlates[0].Count; i++)
-                    {
-                        l += m_Weight[m_SetedPlates[0][i]];
-                    }
-                    for (int i = 0; i < m_SetedPlates[1].Count; i++)
-                    {
-                        r += m_Weight[m_SetedPlates[1][i]];
-                    }
-                    int weightDiff = l - r;
-                    // DORotate sets an absolute angle, so the seesaw goes to weightDiff*2 degrees
+                    int weightDiff = GetWeightDiff();
+                    // TweenTilt sets an absolute angle, so the seesaw goes to weightDiff*2 degrees
                     // rather than turning by it. Left 7 against right 3 gives 8 degrees.
-                    m_SeesawTrans.DORotate(new Vector3(0, 0, weightDiff * 2), 0.25f);
-                    m_PointerTrans.DORotate(new Vector3(0, 0, weightDiff * 2), 0.25f);
+                    TweenTilt(weightDiff);
 
                     // Solving is checked only when a plate is placed, never when one is taken
                     // back.
@@ -131,17 +115,63 @@
 
         public void Btn_GetPlate(int index)
         {
-            m_PlateImages[index].Hide(false);
-
-            m_PlateTrans[index].SetParent(transform);
-
-            ItemInfo itemInfo = GameDataManager.GetItemInfo("M2Plate" + index);
-            m_Bag.GetItem(itemInfo);
-            int plateWeightIndex = DataMgr.GetInt("SetM2Plate" + index, -1);
             // Uses the saved side to pick which list to remove from, so the plate must currently
             // be placed.
-            m_SetedPlates[plateWeightIndex].Remove(index);
-            DataMgr.SaveString("SetM2Plate" + index, string.Empty);
+            int plateWeightIndex = DataMgr.GetInt("SetM2Plate" + index, -1);
+            ReturnPlate(index, plateWeightIndex);
+
+            // The seesaw also retilts on removal, at the same 2 degrees per unit of weight.
+            TweenTilt(GetWeightDiff());
+        }
+
+        /// <summary>
+        /// Sends every placed plate back to the bag and levels the seesaw. Does nothing once the
+        /// seesaw is solved, and never counts as solving it even though the empty seesaw is level.
+        /// </summary>
+        public void Btn_ClearPlates()
+        {
+            if (DataMgr.GetBool("OpenM2Seesaw"))
+                return;
+
+            bool returned = false;
+            for (int side = 0; side < m_SetedPlates.Length; side++)
+            {
+                // Copied first, because ReturnPlate removes from the list being walked.
+                int[] plates = m_SetedPlates[side].ToArray();
+                for (int i = 0; i < plates.Length; i++)
+                {
+                    ReturnPlate(plates[i], side);
+                    returned = true;
+                }
+            }
+
+            if (returned)
+            {
+                TweenTilt(GetWeightDiff());
+            }
+        }
+
+        /// <summary>
+        /// Hides one placed plate, moves it off its side, gives its item back to the bag and clears
+        /// its saved side. Does not retilt the seesaw.
+        /// </summary>
+        private void ReturnPlate(int plateIndex, int side)
+        {
+            m_PlateImages[plateIndex].Hide(false);
+
+            m_PlateTrans[plateIndex].SetParent(transform);
+
+            ItemInfo itemInfo = GameDataManager.GetItemInfo("M2Plate" + plateIndex);
+            m_Bag.GetItem(itemInfo);
+            m_SetedPlates[side].Remove(plateIndex);
+            DataMgr.SaveString("SetM2Plate" + plateIndex, string.Empty);
+        }
+
+        /// <summary>
+        /// Left load minus right load, using the weights of the plates on each side.
+        /// </summary>
+        private int GetWeightDiff()
+        {
             int l = 0; int r = 0;
             for (int i = 0; i < m_SetedPlates[0].Count; i++)
             {
@@ -151,9 +181,14 @@
             {
                 r += m_Weight[m_SetedPlates[1][i]];
             }
-            int weightDiff = l - r;
+            return l - r;
+        }
 
-            // The seesaw also retilts on removal, at the same 2 degrees per unit of weight.
+        /// <summary>
+        /// Tweens the seesaw and pointer to the absolute angle of 2 degrees per unit of weightDiff.
+        /// </summary>
+        private void TweenTilt(int weightDiff)
+        {
             m_SeesawTrans.DORotate(new Vector3(0, 0, weightDiff * 2), 0.25f);
             m_PointerTrans.DORotate(new Vector3(0, 0, weightDiff * 2), 0.25f);
         }
